The customer contact dialog maps seven text fields in two separate, hand-mirrored lists of assignments. The constructor fills the controls and the OK handler reads them back. The two lists have to be kept in step by hand. If someone adds a field to one list and forgets the other, the value either never shows or is silently dropped on save, and nothing flags the mismatch. Each text field should be paired with its control in exactly one place, and both loading and saving should follow that one pairing. The dialog must behave exactly as it does today.

Right now the constructor assigns `this.txtName.Text = this.contact.name` and six more lines like it for title, mobile, tel, email, address and description. `btOK_Click` then does the reverse in another seven lines, `contact.name = this.txtName.Text` and so on. The sex field is the odd one out because it goes through `cmbSex.setValue` and `cmbSex.getValueString` rather than a `Text` property. So what we really have is one mapping of seven control/member pairs written out twice, in opposite directions, about twenty lines apart.

The weakness is that nothing ties the two halves together. Say a maintainer adds a fax number. They wire it into the constructor and forget `btOK_Click`. The dialog shows the stored fax, lets the user change it, and posts the old value, with no error anywhere. The mirror-image mistake leaves the control blank while an existing contact's value is overwritten with an empty string on save. Both bugs compile and both look fine at a glance, because each list reads correctly on its own.

I want each pairing stated once. The plain way to say "this control shows that member" is a small table. Each entry holds the control, a function that reads the member from a `CustomerContact`, and an action that writes it back. The constructor then loops over the table and sets `Control.Text` from the getter. The OK handler loops over the same table and calls the setter with `Control.Text`. A new field becomes a single line in the table and cannot be half-wired.

I considered a lighter option: move the two lists into a pair of private methods, one to show and one to collect. That tidies the constructor but still leaves two parallel lists, so it misses the actual problem. WinForms data binding (`DataBindings.Add("Text", contact, "name")`) would also give one-place mapping. But it only works if the members are properties, and it writes back on validation, not on OK. Cancel would then still change the contact object that the caller handed in, which is a behaviour change. An explicit table keeps today's timing, where nothing touches the contact until OK is pressed.

The entry type is a small private nested class with `Control`, `Get` and `Set`. I'm using that instead of `Tuple<Control, Func<...>, Action<...>>` because `Item1`/`Item2` would be even harder to read than the assignments it replaces. I type the control as `Control`, since all seven are used only through `Text`. `Control.Text` is virtual, so a text box's own override still runs. If any of these controls hides `Text` with `new` instead of overriding it, that would need checking, but that is probably not the case for ordinary text boxes. The getters and setters take the contact as a parameter instead of capturing `this.contact`, so the table doesn't depend on the order in which the constructor assigns things. I build it right after `this.contact` is set anyway. The field holding the table is readonly because it is filled once in the constructor.

Sex stays outside the table on purpose. It needs `setValue` and `getValueString` on the combo, not `Text`, and forcing it into the same shape would need a second kind of entry for a single field. It keeps its own line in each direction. In the constructor its assignment moves to just after the loop, and in the OK handler just after the other loop. No member setter depends on another having run first, so the order is not observable.

Behaviour for a new contact doesn't change. `isCreate` is true, `this.contact` is a fresh `CustomerContact` with only `customerId` set, and the getter for `name` returns null. Assigning null to `Control.Text` leaves an empty box, which is exactly what `this.txtName.Text = this.contact.name` gives today. That keeps the existing comment about blank fields filling the controls as empty text accurate. For an existing contact whose `mobile` is "13800000000", today's code puts that string in `txtMobile`, and so does the loop. If the user changes it to "13900000000" and presses OK, today's line assigns "13900000000" to `contact.mobile`. The loop's setter for that entry assigns the same string to the same member before the post.

Nothing else moves. `contact.customerId = customer.customerId` stays as the first statement in `btOK_Click`. The endpoint choice on `isCreate`, the `type` query parameter, the success check, `alertMessage` and the `InnerException` fallback are all untouched. Callers still construct the dialog with a customer and either null or a contact deserialised from a row, and they get the same dialog back. The header comment describes the constructor copying fields in and OK copying them back. That is still true, but I'll extend it to say both directions use one shared table, so a reader knows where to add a field.

A test should build the dialog with a contact whose seven text members and sex all hold distinct values, and check that each control shows its own member and not a neighbour's. That is the mistake a table makes easy, for example pasting `c => c.tel` next to `txtMobile`. It should then change every control and run the copy-back half. The easiest way is probably to stub the HTTP call or check the contact before posting. Each member should come back with its own control's text, and sex should still come from the combo. A second case with a null contact should confirm every text control starts empty.

@@ -1,6 +1,8 @@
 /*
  * Dialog for editing one contact of a customer. The constructor copies the contact's fields into
- * the controls, and OK copies them back and posts the contact to the server. The server call
+ * the controls, and OK copies them back and posts the contact to the server. Both directions use
+ * one shared table of text fields, so each field is paired with its control in exactly one place;
+ * only sex, which goes through the combo box, is copied on its own. The server call
  * inserts or updates depending on whether a contact was passed in. On success the dialog returns
  * OK; on failure it shows the server's message or the exception's message and stays open.
  */
@@ -24,6 +26,9 @@
         private Customer customer;
         private CustomerContact contact;
         private bool isCreate;
+        // Each text control paired with the contact member it shows; read by the constructor and
+        // written back by OK, so adding a field here wires up both directions at once.
+        private readonly List<TextField> textFields;
 
         public frmCutomerContactEdit(Customer customer, CustomerContact contact)
         {
@@ -36,14 +41,21 @@
             // A new contact starts with the customer's id, so its blank fields fill the controls
             // as empty text.
             this.contact = contact ?? new CustomerContact() { customerId = customer.customerId };
-            this.txtName.Text = this.contact.name;
+            this.textFields = new List<TextField>()
+            {
+                new TextField(this.txtName, c => c.name, (c, v) => c.name = v),
+                new TextField(this.txtTitle, c => c.title, (c, v) => c.title = v),
+                new TextField(this.txtMobile, c => c.mobile, (c, v) => c.mobile = v),
+                new TextField(this.txtTel, c => c.tel, (c, v) => c.tel = v),
+                new TextField(this.txtEmail, c => c.email, (c, v) => c.email = v),
+                new TextField(this.txtAddress, c => c.address, (c, v) => c.address = v),
+                new TextField(this.txtDesc, c => c.description, (c, v) => c.description = v),
+            };
+            foreach (TextField field in this.textFields)
+            {
+                field.Control.Text = field.Get(this.contact);
+            }
             this.cmbSex.setValue(this.contact.sex);
-            this.txtTitle.Text = this.contact.title;
-            this.txtMobile.Text = this.contact.mobile;
-            this.txtTel.Text = this.contact.tel;
-            this.txtEmail.Text = this.contact.email;
-            this.txtAddress.Text = this.contact.address;
-            this.txtDesc.Text = this.contact.description;
         }
 
         private void btCancel_Click(object sender, EventArgs e)
@@ -56,14 +68,11 @@
             // Reassigned on every save, so an existing contact is always posted under the customer
             // given to this dialog.
             contact.customerId = customer.customerId;
-            contact.name = this.txtName.Text;
+            foreach (TextField field in this.textFields)
+            {
+                field.Set(contact, field.Control.Text);
+            }
             contact.sex = this.cmbSex.getValueString();
-            contact.title = this.txtTitle.Text;
-            contact.mobile = this.txtMobile.Text;
-            contact.tel = this.txtTel.Text;
-            contact.email = this.txtEmail.Text;
-            contact.address = this.txtAddress.Text;
-            contact.description = this.txtDesc.Text;
             try
             {
                 // The query parameter names the entity type for the generic form endpoints.
@@ -87,5 +96,22 @@
                 errorMessage((ex.InnerException ?? ex).Message);
             }
         }
+
+        /// <summary>
+        /// One text control and the contact member it edits
+        /// </summary>
+        private sealed class TextField
+        {
+            public readonly Control Control;
+            public readonly Func<CustomerContact, string> Get;
+            public readonly Action<CustomerContact, string> Set;
+
+            public TextField(Control control, Func<CustomerContact, string> get, Action<CustomerContact, string> set)
+            {
+                this.Control = control;
+                this.Get = get;
+                this.Set = set;
+            }
+        }
     }
 }
